Choosing a block from the library puts exactly one copy into the drawing, and then the command is over. Someone lining up windows along a façade has to reopen the library each time and answer point, scale and angle again, without seeing the block before it lands.

Let a chosen block be placed repeatedly until Enter or Esc, shown on the cursor at its scale and angle. Scale and angle should hold for the run and be asked only on request at the point prompt. Attribute prompts should offer the previous copy's answers. Removing the last copy and returning to the library should also be possible.

Insert today is a straight line: define the block, ask for a point, ask for a scale, ask for an angle, ask for the attributes, place, print a message. Blocks calls it and returns right after, so one trip through the library window yields one block reference. The comment over the scale prompt already says what people do with it, walking a façade with one scale for the whole run, but the code has no run. It only remembers the scale between separate commands.

Take twelve windows at scale 2. Under the present lines that is twelve trips through the library and thirty-six answers for point, scale and angle, before any attributes. With a loop it is one trip, one change of scale and twelve clicks, then Enter. The sticky scale saves typing the number but not the prompt, and the angle is not remembered at all.

The simplest answer would be a loop around the existing prompts. I don't want that, because it would still stop twice after every point to confirm values that rarely change in a run. AutoCAD users are used to the other shape: the point prompt is the main one, and rarer settings hang off it as keywords. So Scale and Rotation become keywords there, and the prompt text carries the current scale and angle so nobody has to guess what the next click will use.

Once scale and angle are known before the click, the block can be drawn on the cursor, which the present order of questions rules out. An EntityJig from the editor namespace the file already imports does this with a temporary BlockReference. I make a fresh one for each turn of the loop and dispose of it, since scale and angle may have changed in between. It never enters the database; the real copy still comes from LibraryDb.Place.

Coordinates need care here. GetPoint answers in UCS, which is why the present code transforms pr.Value by the UCS matrix. AcquirePoint inside a jig answers in WCS already, so transforming again would put the block in the wrong place. In a UCS turned 90 degrees about the origin, a click at UCS (10, 0) comes back from GetPoint as (10, 0) and is transformed to (0, 10). The jig hands over (0, 10) directly, and it must go to Place untouched.

The angle keeps its present treatment: it is asked in UCS terms and the direction of the UCS X axis is added. In the same turned UCS, an angle of zero gives a quarter turn in WCS both before and after. I compute the UCS part once before the loop and keep the user's own angle apart from it, because the prompt should show the user 0 and not 90. The angle starts at zero for each chosen block, while the scale stays sticky across blocks and commands as it is now.

The angle prompt currently uses the picked point as its base, so a direction can be shown with one more click. When Rotation is chosen as a keyword there is no picked point yet, and the cursor's last position would be an arbitrary anchor. I drop the base point; the angle can still be typed or shown with two points. Enter keeps meaning zero, which is now the way back from a turned copy to a straight one. Esc at either setting leaves it as it was and returns to the point prompt instead of ending everything.

Attributes really are per copy, so they are still asked after each point. What changes is the proposed value. If a definition offers "W" and the user answers "W-120", today the next insertion offers "W" again; in a run the next copy should offer "W-120". The answers are gathered in a separate dictionary and copied over only when all of them are given, so backing out halfway neither places a copy nor disturbs the earlier answers. It goes back to the point prompt, where another Esc ends the run.

A run brings one new cost. The whole thing is probably a single step for AutoCAD's own undo, so a misplaced seventh window would take the first six with it. That is why the run needs its own Undo for the last copy. It is offered only once something has been placed, so the stack of copies is never popped while empty.

To take a copy back I need to know what was created. The present call to LibraryDb.Place ignores any result, and I shouldn't assume one. Listening to the database's ObjectAppended event only while Place runs gives exactly the block references that call adds, and the handler comes off in a finally block so a failure doesn't leave it attached. Erasing a block reference takes its attributes along. I open it with the locked-layer flag, so that a locked current layer doesn't block the removal of something the run itself just put there.

The other natural wish during a run is to switch blocks. Blocks already loops round the window for a changed folder or an added block, so Insert only has to report whether the user asked for the library again, and Blocks continues the loop in that case. Otherwise it returns as before. The command method that calls LibraryBar.Blocks() keeps compiling, since only the private method's return type changes.

Keywords and statuses from the jig deserve a precise rule. The sampler records the keyword itself and reports OK for it, so the loop looks at the recorded keyword first and at the drag status second. Enter is accepted as an empty response and comes through as something other than OK, exactly like Esc, so both end the run. Copies already placed stay in the drawing. If Place throws on a later copy, the exception reaches the existing handler in Blocks, and its message is still true of the copy that failed.

Two things have to be checked in a live session, as the jig can't be exercised without AutoCAD. The ghost uses a uniform scale and a plain rotation in WCS, which is probably what Place does too; if Place also corrects for drawing units, the ghost would need the same factor. The ghost also shows no attribute texts, since they are not known until after the click, and I say so in its comment.

Checks should pin down the following: three clicks give three references with the same scale and angle; a click in a turned UCS lands under the cursor; Undo after three copies leaves two, and the keyword is gone once none are left. Esc during the attributes should place nothing and keep the earlier answers, Enter at the first prompt should leave no reference behind, and Library should reopen the window with the scale kept and the angle back at zero.

@@ -26,7 +26,8 @@
 /// into the current drawing; sheets are imported into it as layouts.</summary>
 internal static class LibraryBar
 {
-    /// <summary>Opens the block library; a chosen block is inserted with a point, a scale and a rotation.</summary>
+    /// <summary>Opens the block library; a chosen block is placed as many times as wanted, with a scale
+    /// and a rotation that hold until they are changed. The library can be reopened from the run.</summary>
     public static void Blocks()
     {
         Log.Write("cmd: blocks");
@@ -54,7 +55,8 @@
                 }
                 if (!ok || w.Chosen == null)
                     return;
-                Insert(doc, w.Chosen);
+                if (Insert(doc, w.Chosen))
+                    continue;
                 return;
             }
         }
@@ -66,16 +68,69 @@
         }
     }
 
-    private static void Insert(Document doc, LibBlock t)
+    /// <summary>Places the block again and again, until Enter or Esc. It hangs on the cursor the way
+    /// it will land; everything else is a keyword of the point prompt, so that a plain run is only
+    /// clicks. True when the user wants the library again, to go on with another block.</summary>
+    private static bool Insert(Document doc, LibBlock t)
     {
         var ed = doc.Editor;
         var db = doc.Database;
         var id = LibraryDb.Define(db, t);
 
-        var pr = ed.GetPoint("\nנקודת הכנסה של " + t.Name + ": ");
-        if (pr.Status != PromptStatus.OK)
-            return;
-
+        // The angle is asked in UCS terms, but a block is placed in WCS - in a rotated UCS the
+        // direction of its X axis has to be added, or the block lands askew.
+        var xaxis = ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Xaxis;
+        var ucsAngle = Math.Atan2(xaxis.Y, xaxis.X);
+
+        double turn = 0;
+        var answers = new Dictionary<string, string>();
+        var placed = new Stack<List<ObjectId>>();
+        while (true)
+        {
+            // a fresh one each time: the scale or the angle may have changed since the last copy
+            using var ghost = new BlockReference(Point3d.Origin, id)
+            {
+                ScaleFactors = new Scale3d(scale),
+                Rotation = turn + ucsAngle,
+            };
+            var jig = new PlaceJig(ghost, PlacePrompt(t.Name, turn), placed.Count > 0);
+            var drag = ed.Drag(jig);
+            switch (jig.Keyword)
+            {
+                case "Scale":
+                    AskScale(ed);
+                    continue;
+                case "Rotation":
+                    turn = AskRotation(ed, turn);
+                    continue;
+                case "Undo":
+                    TakeBack(db, placed.Pop());
+                    ed.WriteMessage("\nELVABEX: " + t.Name + " הוסר.\n");
+                    continue;
+                case "Library":
+                    return true;
+            }
+            // Enter and Esc both end the run; what has been placed stays
+            if (drag.Status != PromptStatus.OK)
+                return false;
+
+            // backing out of the attributes gives up this copy, not the run
+            if (!AskValues(ed, db, id, answers))
+                continue;
+            placed.Push(PlaceOne(db, id, jig.At, turn + ucsAngle, answers));
+            ed.WriteMessage("\nELVABEX: " + t.Name + " נוסף.\n");
+        }
+    }
+
+    /// <summary>The point prompt. It names the scale and the angle in force, since neither is
+    /// asked for unless the user wants to change it.</summary>
+    private static string PlacePrompt(string name, double turn) =>
+        "\nנקודת הכנסה של " + name + " (קנה מידה " + scale
+        + ", זווית " + Math.Round(turn * 180 / Math.PI, 2) + "°)";
+
+    /// <summary>The scale for the copies that follow. Esc leaves it as it was.</summary>
+    private static void AskScale(Editor ed)
+    {
         // the scale is sticky: walking a façade wants one scale for the whole run
         var po = new PromptDoubleOptions("\nקנה מידה: ")
         {
@@ -85,35 +140,77 @@
             AllowZero = false,
         };
         var sc = ed.GetDouble(po);
-        if (sc.Status != PromptStatus.OK)
-            return;
-        scale = sc.Value;
-
+        if (sc.Status == PromptStatus.OK)
+            scale = sc.Value;
+    }
+
+    /// <summary>The angle for the copies that follow, in UCS terms. Esc leaves it as it was.</summary>
+    private static double AskRotation(Editor ed, double turn)
+    {
+        // No base point: the copy has no place yet, so a direction is shown with two points.
         var ao = new PromptAngleOptions("\nזווית סיבוב (Enter = 0): ")
         {
-            BasePoint = pr.Value,
-            UseBasePoint = true,
-            AllowNone = true,  // Enter = 0 degrees, which is what you want most of the time
+            AllowNone = true,  // Enter = 0 degrees, the way back from a turned copy to a straight one
         };
         var ar = ed.GetAngle(ao);
-        if (ar.Status != PromptStatus.OK && ar.Status != PromptStatus.None)
-            return;
-        var ucs = ed.CurrentUserCoordinateSystem;
-        // Asked in UCS terms, but a block is placed in WCS - in a rotated UCS the student
-        // would be rotating it around the wrong axes.
-        var rotation = (ar.Status == PromptStatus.OK ? ar.Value : 0) + Math.Atan2(ucs.CoordinateSystem3d.Xaxis.Y, ucs.CoordinateSystem3d.Xaxis.X);
-
+        if (ar.Status == PromptStatus.None)
+            return 0;
+        return ar.Status == PromptStatus.OK ? ar.Value : turn;
+    }
+
+    /// <summary>Asks for the attributes of one copy, offering what the copy before it was given.
+    /// False when the user backs out; the earlier answers then stand as they were.</summary>
+    private static bool AskValues(Editor ed, Database db, ObjectId id, Dictionary<string, string> answers)
+    {
+        // gathered apart, so that half a set of answers never mixes with the last full one
         var values = new Dictionary<string, string>();
         foreach (var (tag, prompt, def) in LibraryDb.Attributes(db, id))
         {
-            var val = def;
+            var val = answers.TryGetValue(tag, out var before) ? before : def;
             if (!SheetBar.Ask(ed, prompt, ref val))
-                return;
+                return false;
             values[tag] = val;
         }
 
-        LibraryDb.Place(db, id, pr.Value.TransformBy(ucs), scale, rotation, values);
-        ed.WriteMessage("\nELVABEX: " + t.Name + " נוסף.\n");
+        foreach (var pair in values)
+            answers[pair.Key] = pair.Value;
+        return true;
+    }
+
+    /// <summary>Places one copy at a WCS point and hands back what that added to the drawing,
+    /// so that the run can take it back.</summary>
+    private static List<ObjectId> PlaceOne(Database db, ObjectId id, Point3d at, double rotation,
+        Dictionary<string, string> values)
+    {
+        var added = new List<ObjectId>();
+        ObjectEventHandler note = (_, e) =>
+        {
+            // only the reference itself: its attributes go when it goes
+            if (e.DBObject is BlockReference)
+                added.Add(e.DBObject.ObjectId);
+        };
+        db.ObjectAppended += note;
+        try
+        {
+            LibraryDb.Place(db, id, at, scale, rotation, values);
+        }
+        finally
+        {
+            db.ObjectAppended -= note;
+        }
+        return added;
+    }
+
+    /// <summary>Erases one copy of the run. AutoCAD's own undo would take the whole run with it.</summary>
+    private static void TakeBack(Database db, List<ObjectId> copy)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        foreach (var id in copy)
+        {
+            // opened even on a locked layer: the run put it there a moment ago
+            tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+        }
+        tr.Commit();
     }
 
     /// <summary>Saves a block of the drawing into the folder. The block is chosen in the
@@ -495,5 +592,58 @@
         w.Height = Math.Max(480, Math.Min(680, SystemParameters.WorkArea.Height - 80));
     }
 
+    /// <summary>The scale blocks are placed at. Kept between runs and between blocks.</summary>
     private static double scale = 1;
+
+    /// <summary>The block on the cursor, at the scale and the angle it will land with. Its attribute
+    /// texts are not shown: they are asked for only once the point is known.</summary>
+    private sealed class PlaceJig : EntityJig
+    {
+        private readonly JigPromptPointOptions options;
+
+        public PlaceJig(BlockReference ghost, string message, bool canUndo) : base(ghost)
+        {
+            options = new JigPromptPointOptions(message)
+            {
+                // an empty answer is how a run ends; a typed Z counts, as at any point prompt
+                UserInputControls = UserInputControls.NullResponseAccepted
+                    | UserInputControls.Accept3dCoordinates,
+            };
+            options.Keywords.Add("Scale");
+            options.Keywords.Add("Rotation");
+            if (canUndo)
+                options.Keywords.Add("Undo");
+            options.Keywords.Add("Library");
+        }
+
+        /// <summary>Where the cursor is, and after a click the point chosen. Already in WCS,
+        /// unlike the answer of <c>Editor.GetPoint</c>.</summary>
+        public Point3d At { get; private set; } = Point3d.Origin;
+
+        /// <summary>The keyword that ended the drag, or null when it ended any other way.</summary>
+        public string? Keyword { get; private set; }
+
+        protected override SamplerStatus Sampler(JigPrompts prompts)
+        {
+            var res = prompts.AcquirePoint(options);
+            if (res.Status == PromptStatus.Keyword)
+            {
+                Keyword = res.StringResult;
+                return SamplerStatus.OK;
+            }
+            if (res.Status != PromptStatus.OK)
+                return SamplerStatus.Cancel;
+            // a cursor at rest needs no redraw, and redrawing it anyway flickers
+            if (res.Value.IsEqualTo(At))
+                return SamplerStatus.NoChange;
+            At = res.Value;
+            return SamplerStatus.OK;
+        }
+
+        protected override bool Update()
+        {
+            ((BlockReference)Entity).Position = At;
+            return true;
+        }
+    }
 }
